The material manager only ever touches the renderer's first material. On a mesh with several material slots, a preset such as a hit flash recolours one part and leaves the rest untouched. Switching back to "default" also restores only that first slot, because the default preset is captured from the first material alone. Switching should apply to every material slot on the renderer. When a preset has no shader or texture, each slot should keep its own original one, and "default" or an unknown name should restore each slot to what it had in Awake.

Today Awake reads `GetComponent<Renderer>().material` and builds a single `defaultMat` from it: the shader, the main texture, and the `_Color` when that property exists. It stores this under the "default" key next to the serialized presets. `switchTo` again fetches `.material`, looks up the name and writes shader, texture and color onto that one material. The renderer property `.material` is only the first entry of the renderer's material array, so every other slot is invisible to this component. That is the gap. A character or prop built from several submeshes, such as a body, a visor and a trim, flashes in one part only.

The fallback rule has the same single-slot assumption built in. A preset without a shader or texture falls back to `defaultMat.shader` and `defaultMat.tex`, which come from slot 0. If I simply looped the existing code over all slots, a texture-less preset would paint slot 0's texture onto every submesh. That is wrong, because each slot has its own UV layout and texture. So the defaults have to be captured per slot. A preset's missing shader or texture then falls back to the value that belonged to that particular slot.

I keep `defaultMat` and keep adding it to `dic` under "default". The inline comment in Awake relies on "default" being added after the presets. A preset named "default" must still make `Dictionary.Add` throw, exactly as now. I only add a `defaultMats` array and point `defaultMat` at its first entry. In `switchTo`, a lookup that lands on `defaultMat` is treated the same as an unknown name: every slot is restored from its own captured default. Applying the slot-0 record to every slot would undo the whole point. The comparison `info != defaultMat` is a plain reference check, because `MaterialInfo` is an ordinary serializable class and not a Unity object.

To avoid duplicating the assignment logic I move it into two small static helpers. `captureDefault` builds a "default" `MaterialInfo` from one material and keeps the `_Color` guard and its comment. `applyTo` writes one `MaterialInfo` onto one material, using a second record for the shader and texture fallback. The restore path calls `applyTo` with the slot default in both roles, so a restored slot gets its own shader, texture and color back. The existing code restores shader, color and texture in a slightly different order, but these are independent property writes. I leave the unconditional `m.color = info.color` as it is and do not widen this change with a `HasProperty` check on the write side.

I considered reading `sharedMaterials` instead, but that would edit the project's material assets for every object using them. The current code deliberately uses the instancing `.material` getter. `Renderer.materials` is its multi-slot counterpart: it returns the renderer's own instances, so changing the array elements changes what is drawn, just as changing `.material` does now.

The renderer's slot count could change after Awake if some other script assigns a new array. So the loop in `switchTo` runs only while `i` is below both `mats.Length` and `defaultMats.Length`. Extra slots keep whatever they have, and there is no indexing past the captured defaults. A renderer with no materials at all already fails in Awake today, because `.material` yields nothing usable for reading its shader. It still fails there now, on `defaultMats[0]`, so I am not introducing a new failure mode for a setup that never worked.

Here is a two-slot example. Slot 0 is a standard shader with texA and white, and slot 1 is an unlit shader with texB and blue. The preset "flash" has shader flash, no texture and red. With the present lines, `switchTo("flash")` leaves slot 0 as flash/texA/red and slot 1 still as unlit/texB/blue, and `switchTo("default")` restores only slot 0. With the new lines, slot 0 becomes flash/texA/red and slot 1 becomes flash/texB/red. Each slot keeps its own texture because the preset had none. Switching to "default", or to any unknown name, returns slot 0 to standard/texA/white and slot 1 to unlit/texB/blue.

For the single-material case nothing observable changes. A manager with a preset named "flash" that has shader flash, texture tex2 and red, switched through the static `MaterialMgr.switchTo` overload, still ends with `renderer.material` holding the flash shader, tex2 and red. That is because slot 0 is the material `.material` returns. The static overload itself needs no change, since it just forwards to the instance method.

A test should build a renderer with two materials that have distinct shaders and textures. It should check that a preset with no texture sets the shared shader and color on both slots while each keeps its own texture. It should also check that switching to "default" and to an unknown name both bring both slots back to their captured values. The existing single-slot expectations should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Swaps the renderer's shader, main texture and color between named presets and a "default" preset
- * captured from the renderer's material in Awake. switchTo does nothing when the name is already
- * current, and an unknown name restores the default. A preset without a shader or texture falls
- * back to the default's. The static overload applies one name to every manager in an array.
+ * Swaps the shader, main texture and color of every material slot on the renderer between named
+ * presets and a "default" preset captured per slot from the renderer's materials in Awake. switchTo
+ * does nothing when the name is already current, and an unknown name restores each slot's default.
+ * A preset without a shader or texture falls back to that slot's default. The static overload
+ * applies one name to every manager in an array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 public class MaterialMgr : MonoBehaviour {
     public MaterialInfo[] arr;
     MaterialInfo defaultMat;
+    MaterialInfo[] defaultMats;
     string currName;
     Dictionary<string, MaterialInfo> dic = new Dictionary<string, MaterialInfo>();
 
@@ -36,41 +38,56 @@
             // that key is added after this loop.
             dic.Add(arr[i].name, arr[i]);
         }
-        Material m = GetComponent<Renderer>().material;
-        defaultMat = new MaterialInfo();
-        defaultMat.name = "default";
-        defaultMat.shader = GetComponent<Renderer>().material.shader;
+        Material[] mats = GetComponent<Renderer>().materials;
+        defaultMats = new MaterialInfo[mats.Length];
+        for (int i = 0; i < mats.Length; i++) {
+            defaultMats[i] = captureDefault(mats[i]);
+        }
+        defaultMat = defaultMats[0];
+        dic.Add(defaultMat.name, defaultMat);
+        currName = "default";
+    }
+
+    static MaterialInfo captureDefault(Material m) {
+        MaterialInfo info = new MaterialInfo();
+        info.name = "default";
+        info.shader = m.shader;
         // Materials without a _Color property leave the default preset white.
         if (m.HasProperty("_Color")) {
-            defaultMat.color = m.color;
+            info.color = m.color;
         }
-        defaultMat.tex = GetComponent<Renderer>().material.mainTexture;
-        dic.Add(defaultMat.name, defaultMat);
-        currName = "default";
+        info.tex = m.mainTexture;
+        return info;
     }
 
     public void switchTo(string name) {
         if (currName != name) {
             MaterialInfo info;
-            Material m = GetComponent<Renderer>().material;
-            if (dic.TryGetValue(name, out info)) {
-                if (info.shader) {
-                    m.shader = info.shader;
+            Material[] mats = GetComponent<Renderer>().materials;
+            // The "default" entry only stands for slot 0, so it restores every slot like an unknown name.
+            bool known = dic.TryGetValue(name, out info) && info != defaultMat;
+            for (int i = 0; i < mats.Length && i < defaultMats.Length; i++) {
+                if (known) {
+                    applyTo(mats[i], info, defaultMats[i]);
                 } else {
-                    m.shader = defaultMat.shader;
+                    applyTo(mats[i], defaultMats[i], defaultMats[i]);
                 }
-                if (info.tex) {
-                    m.mainTexture = info.tex;
-                } else {
-                    m.mainTexture = defaultMat.tex;
-                }
-                m.color = info.color;
-            } else {
-                m.shader = defaultMat.shader;
-                m.color = defaultMat.color;
-                m.mainTexture = defaultMat.tex;
             }
             currName = name;
         }
     }
+
+    static void applyTo(Material m, MaterialInfo info, MaterialInfo fallback) {
+        if (info.shader) {
+            m.shader = info.shader;
+        } else {
+            m.shader = fallback.shader;
+        }
+        if (info.tex) {
+            m.mainTexture = info.tex;
+        } else {
+            m.mainTexture = fallback.tex;
+        }
+        m.color = info.color;
+    }
 }
